The pixel-mapping test claims to cover both hemispheres, but it only flips the north/south letter. The east/west letter is never touched, so every run draws an eastern track. That leaves the western case untested: mirroring the track horizontally, the west flag coming back from the base-data call, and the parser's flag. The test also ignores the south and west flags that both helpers return by ref. The mapping should be checked for every north/south and east/west pairing, including which side the first sample lands on and that both flags match the rows.

The theory behind mapPixels_fitTheTrackAndClicksComeBackAsDegrees runs twice, with "N" and "S". Each run writes the letter into column 4 of every row and leaves the other columns as the synthetic log produced them. Column 4 is the latitude letter, and column 7 is read elsewhere in the file as speed in knots. So the rows are probably RMC-shaped, and column 6 probably holds the longitude letter. The test never writes to column 6. Whatever TrackMaker put there is what every run draws, and the horizontal-side assertion is pinned to "the east side of the track is on the right". That means only the eastern half of the globe is ever exercised.

The test also passes isWest and isSouth by ref into getDrawBaseData, and s and w by ref into convNMEAtoLatLong, but it never reads any of them afterwards. Nothing later in the test reads them. If the drawing code decided the hemisphere wrongly, the test would not notice. The same holds if the west flag were never set at all. The file header says the checks cover "both hemispheres", which overstates what one letter flip achieves.

What I want is one theory that covers all four combinations: north-east, south-east, north-west and south-west. Each row gets both letters overwritten, so the same numbers are drawn four ways. Making the theory take two strings, latHemisphere and lonHemisphere, keeps the method name, the body and the shared setup in one place. The alternative is a second theory just for longitude, which would duplicate thirty lines of drawing setup and assertions and would still never check the south-west corner. InlineData pairs are the idiom the file already uses, so four pairs are the least surprising shape.

The flags are the cheapest sharp check. Right after getDrawBaseData returns, isSouth should equal latHemisphere == "S" and isWest should equal lonHemisphere == "W". Right after convNMEAtoLatLong, s and w should follow the same rule. I put the base-data assertions before DrawGps, since they describe the state the drawing is about to use. All rows carry the same letters, so it does not matter whether the helper reads only the first row or scans them all.

The side assertion needs real thought. Today it says xs[0] lies within xs.Max() - 1 and xs.Max(), because the first sample is the east side of the round track. In terms of the numbers, that makes it the sample with the largest longitude value. Written with "W", that same magnitude is the point furthest west, so a geographically correct drawing mirrors the track and puts the first sample at the left edge. For "W" I assert xs[0] between xs.Min() and xs.Min() + 1. The one-pixel window is the same slack the eastern case already allows.

Take ("N", "E"). Under the new lines, rows keep column 4 as "N" and get "E" in column 6. isSouth and isWest must both come back false, and xs[0] must be within one pixel of xs.Max(). That is exactly what the old "N" run checked, plus the flags. Take ("S", "W"). Column 4 becomes "S" and column 6 becomes "W". isSouth, isWest, s and w must all be true, and xs[0] must be within one pixel of xs.Min(). Under the present lines no run can even produce that row, since "W" never reaches column 6.

The checks that do not depend on orientation stay as they are for all four runs. The drawn list must have one row per sample, both spreads must fall between 280 and 291 pixels, and xs.Max() + xs.Min() must fall between 396 and 404. A mirrored track is still as wide as it is high and still centred, so nothing needs loosening for the western runs. The round trip through GetLongitudePosition also stays. Pixel and degrees both come from the same base data and the same parsed row, so comparing to four decimal places is meaningful in every quadrant. The horizontal check also does not depend on the vertical flip: the latitude letter decides up and down, the longitude letter decides left and right.

The GetBitMapPosition branch currently runs only for "N". The degree text it builds carries only slots 3 and 5, with no hemisphere letters, and it passes false as the last argument. The existing test already judged that to be meaningful only for the plain case. I narrow the condition to latHemisphere == "N" && lonHemisphere == "E", so that branch keeps running exactly once, for the case it ran for before. I extend its comment to say why the other three are skipped, rather than guessing how signed degrees behave on the way in.

Other comments need updating so they stay true. The loop comment says the numbers are drawn "once as a northern and once as a southern track". It now has to name both columns and all four tracks. The side comment has to explain the mirror instead of asserting that the first sample is always on the right. The header's "in both hemispheres" becomes a description of the north-or-south and east-or-west pairings. Nothing else in the file mentions hemispheres.

Edge cases: the letters are the plain uppercase ones the NMEA rows use, so I do not test lowercase or empty letters here. The shared samples helper allocates 17 slots, so writing index 6 is always in range. The theory still uses a fresh set of rows per run, so overwriting columns 4 and 6 cannot leak between runs. The course-image test and its current-directory handling are unrelated, and the serial assembly setting keeps everything else as it was.

If the drawing code turns out to ignore the west flag and draw magnitudes, the new "W" side assertion will fail, and it should. That is precisely the gap this closes. If it honours the flag but the flag itself is wrong, the flag assertions fail first and point straight at the cause. The existing "N" and "S" coverage is kept intact as the two "E" rows, so no current check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the drawing and track-analysis helpers against synthetic logs built from TrackMaker's
- * NMEA rows. The checks cover pixel mapping of a round track in both hemispheres and back to
- * degrees, the course image rewritten on disk, segment crossing, per-lap grouping and spline
- * resampling. Every test passes ArrayLists of fixed 17-slot string arrays straight into the static
+ * NMEA rows. The checks cover pixel mapping of a round track in each pairing of hemispheres,
+ * north or south with east or west, and back to degrees, the course image rewritten on disk,
+ * segment crossing, per-lap grouping and spline resampling. Every test passes ArrayLists of
+ * fixed 17-slot string arrays straight into the static
  * helpers and reads the results from column positions in those arrays. The course-image test
  * changes the process-wide current directory and puts it back in a finally block; the assembly's
  * serial setting keeps that from touching other tests.
@@ -38,16 +39,20 @@
         }
 
         [Theory]
-        [InlineData("N")]
-        [InlineData("S")]
-        public void mapPixels_fitTheTrackAndClicksComeBackAsDegrees(string hemisphere)
+        [InlineData("N", "E")]
+        [InlineData("S", "E")]
+        [InlineData("N", "W")]
+        [InlineData("S", "W")]
+        public void mapPixels_fitTheTrackAndClicksComeBackAsDegrees(string latHemisphere, string lonHemisphere)
         {
             ArrayList rows = samples(30);
             foreach (string[] row in rows)
             {
-                // Column 4 of every row is overwritten with the hemisphere letter, so the same
-                // numbers are drawn once as a northern and once as a southern track.
-                row[4] = hemisphere;
+                // Column 4 of every row is overwritten with the latitude letter and column 6 with
+                // the longitude letter, so the same numbers are drawn as a north-east, south-east,
+                // north-west and south-west track.
+                row[4] = latHemisphere;
+                row[6] = lonHemisphere;
             }
             using (Bitmap image = new Bitmap(400, 300))
             using (Graphics g = Graphics.FromImage(image))
@@ -58,6 +63,9 @@
                 // and for both conversions below, so pixels and degrees are worked out from the
                 // same base data.
                 DrawGPSBaseData baseData = GPSDrawData.getDrawBaseData(g, rows, GPSDrawData.drawBaseData_Initialize(), 5, 3, true, ref isWest, ref isSouth);
+                // The flags report the hemispheres the rows were written for.
+                Assert.Equal(latHemisphere == "S", isSouth);
+                Assert.Equal(lonHemisphere == "W", isWest);
                 ArrayList drawn = GPSDrawData.DrawGps(rows, g, Pens.Red, baseData);
 
                 Assert.Equal(rows.Count, drawn.Count);
@@ -72,8 +80,17 @@
                 // On a 400 pixel wide image, xs.Max() + xs.Min() between 396 and 404 puts the
                 // track's midpoint at 200 give or take 2, the horizontal centre.
                 Assert.InRange(xs.Max() + xs.Min(), 396, 404);
-                // The east side of the track (the first sample) is on the right.
-                Assert.InRange(xs[0], xs.Max() - 1, xs.Max());
+                // The first sample has the largest longitude number. East of the meridian that is
+                // the east side of the track, on the right; west of it the same number lies
+                // furthest west, so the track is mirrored and the first sample is on the left.
+                if (lonHemisphere == "E")
+                {
+                    Assert.InRange(xs[0], xs.Max() - 1, xs.Max());
+                }
+                else
+                {
+                    Assert.InRange(xs[0], xs.Min(), xs.Min() + 1);
+                }
 
                 // The first sample's pixel goes back through the same base data with the 400 by
                 // 300 size and factor 1.0, and is compared with the degrees parsed from the same
@@ -82,13 +99,17 @@
                 bool s = false;
                 bool w = false;
                 DPoint sample = GPSAnalyze.convNMEAtoLatLong((string[])rows[0], ref s, ref w);
+                // The parser reports the same hemispheres through its own flags.
+                Assert.Equal(latHemisphere == "S", s);
+                Assert.Equal(lonHemisphere == "W", w);
                 // One pixel is about 0.7 m, some 8e-6 degrees.
                 Assert.Equal(sample.X, point.X, 4);
                 Assert.Equal(sample.Y, point.Y, 4);
 
-                if (hemisphere == "N")
-                {
-                    // The same sample in degrees lands on the same pixel.
+                if (latHemisphere == "N" && lonHemisphere == "E")
+                {
+                    // The same sample in degrees lands on the same pixel. The degree text carries
+                    // no hemisphere letters, so this is checked for the north-east track only.
                     string[] degrees = new string[7];
                     // Latitude goes in slot 3 and longitude in slot 5, written with "R" so the
                     // text round-trips every digit; the ±1 pixel window allows for rounding to
